When a service detail comes without its transferred-tax node, the model also loses data that has nothing to do with taxes: the government contribution and the commission stay at their defaults even though the source has them, and an error is logged. A missing contribution likewise hides the commission. An absent nested node should affect only its own fields, so that everything the service does report reaches the model. Omitting such a node should no longer count as an error.

The mapper copies all fields in order inside one try, so the first getter that throws ends the copy. That is a reasonable last resort for something unexpected, but the nested values are read by chaining straight through their nodes. `ImpuestosTrasladadosBase` calls `getBase()` on whatever `getImpuestosTrasladadosdelServicio()` returns, and if that is null the line throws. Everything after it is then skipped: the rest of the tax group, which has nothing to offer anyway, but also `ImpContrib`, `EntidadDondePagaLaContribucion` and all three commission fields, which come from other nodes.

The code is already of two minds about this. `ImpuestosTrasladadosImpuesto`, `ImpuestosTrasladadosTipoFactor` and `ComisionDelServicioPorcentaje` use null-conditional reads on the nested node, which suggests absence is expected, yet the unconditional read just before each group's conditional ones throws first. So the tolerance never takes effect for a missing node. The contribution has no tolerance at all, and it sits ahead of the commission, so its absence costs the commission too.

Take a service with no tax node, a contribution of 5 and a commission with base 100 and amount 20. Today the copy stops at `ImpuestosTrasladadosBase`; `ImpContrib`, `ComisionDelServicioBase` and `ComisionDelServicioImporte` keep their defaults, and `Procedencia` stays null. With each group handled separately, the tax fields keep their defaults, `ImpContrib` becomes 5, the commission fields become 100 and 20, and `Procedencia` becomes an empty string because the copy reaches the end. If the same service has its taxes but no contribution, the present code fills the taxes and loses the commission; afterwards only the contribution fields stay at their defaults.

I prefer to fetch each node once into a local and copy its group only when it is present. Extending the null-conditional style to every line looks smaller, but the amounts are probably non-nullable in the model, so each would need a fallback value spelled out beside it. A separate try per group would also isolate failures, but it would keep reporting an ordinary omission as an error and would blur it with real faults. Testing the node says directly what is meant, and inside the block the conditional reads are no longer needed.

The outer behaviour stays for real failures: a getter that throws for another reason still ends the copy, with earlier fields kept and later ones at their defaults. A null `detalles` is not part of this; it is dereferenced before the nested groups are reached, as the `getFechaServ()` and `getPrecioServSinIVA()` calls show. What a caller can notice is that a missing node yields a fuller model, empty strings instead of null in the closing fields, and no log entry for that omission. The remark about the tax base throwing becomes false and has to go, and the summary at the top should mention the new rule.

Tests should pin down one service per missing node, checking that the other two groups arrive intact and the absent group holds defaults, plus one with all three nodes absent where `PrecioServSinIVA` is still filled and `Procedencia` is empty. A complete service should give the same values as today, since every field still comes from the same getter.

@@ -3,6 +3,7 @@
  * the nested transferred-tax, government-contribution and commission values into prefixed fields.
  * Fields are assigned in order inside one try, so the first getter that throws stops the copy.
  * Earlier fields keep their values, later ones keep their defaults, and the error is only logged.
+ * A nested node that is absent is not an error: only its own fields keep their defaults.
  */
 using Common.src.Model.Retencion;
 using System;
@@ -29,18 +30,30 @@
                 servicioPlataformaTecno.FechaServicio = fechaServ.ToString("dd-MM-yyyy");
                 servicioPlataformaTecno.FechaServ = detalles.getFechaServ();
                 servicioPlataformaTecno.PrecioServSinIVA = detalles.getPrecioServSinIVA();
-                // Base reads ImpuestosTrasladadosdelServicio without a null check, so a missing
-                // tax node throws here, before the null-conditional reads that follow.
-                servicioPlataformaTecno.ImpuestosTrasladadosBase = detalles.getImpuestosTrasladadosdelServicio().getBase();
-                servicioPlataformaTecno.ImpuestosTrasladadosImpuesto = detalles?.getImpuestosTrasladadosdelServicio()?.getImpuesto();
-                servicioPlataformaTecno.ImpuestosTrasladadosTipoFactor = detalles?.getImpuestosTrasladadosdelServicio()?.getTipoFactor();
-                servicioPlataformaTecno.ImpuestosTrasladadosTasaCuota = detalles.getImpuestosTrasladadosdelServicio().getTasaOCuota();
-                servicioPlataformaTecno.ImpuestosTrasladadosImporte = detalles.getImpuestosTrasladadosdelServicio().getImporte();
-                servicioPlataformaTecno.ImpContrib = detalles.getContribucionGubernamental().getImpContrib();
-                servicioPlataformaTecno.EntidadDondePagaLaContribucion = detalles.getContribucionGubernamental().getEntidadDondePagaLaContribucion();
-                servicioPlataformaTecno.ComisionDelServicioBase = detalles.getComisionDelServicio().getBase();
-                servicioPlataformaTecno.ComisionDelServicioPorcentaje = detalles?.getComisionDelServicio()?.getPorcentaje();
-                servicioPlataformaTecno.ComisionDelServicioImporte = detalles.getComisionDelServicio().getImporte();
+                // Each nested node is copied only when the service carries it, so a missing one
+                // does not keep the nodes after it from reaching the model.
+                var impuestos = detalles.getImpuestosTrasladadosdelServicio();
+                if (impuestos != null)
+                {
+                    servicioPlataformaTecno.ImpuestosTrasladadosBase = impuestos.getBase();
+                    servicioPlataformaTecno.ImpuestosTrasladadosImpuesto = impuestos.getImpuesto();
+                    servicioPlataformaTecno.ImpuestosTrasladadosTipoFactor = impuestos.getTipoFactor();
+                    servicioPlataformaTecno.ImpuestosTrasladadosTasaCuota = impuestos.getTasaOCuota();
+                    servicioPlataformaTecno.ImpuestosTrasladadosImporte = impuestos.getImporte();
+                }
+                var contribucion = detalles.getContribucionGubernamental();
+                if (contribucion != null)
+                {
+                    servicioPlataformaTecno.ImpContrib = contribucion.getImpContrib();
+                    servicioPlataformaTecno.EntidadDondePagaLaContribucion = contribucion.getEntidadDondePagaLaContribucion();
+                }
+                var comision = detalles.getComisionDelServicio();
+                if (comision != null)
+                {
+                    servicioPlataformaTecno.ComisionDelServicioBase = comision.getBase();
+                    servicioPlataformaTecno.ComisionDelServicioPorcentaje = comision.getPorcentaje();
+                    servicioPlataformaTecno.ComisionDelServicioImporte = comision.getImporte();
+                }
                 // Procedencia and UUID are set to empty strings here and nothing in this mapper
                 // fills them. They stay null if an earlier line threw.
                 servicioPlataformaTecno.Procedencia = "";
